The splash screen's public SetStatus method has an empty body, so any startup step reported through it never appears. Users see only the picture and the version text while the application loads, with no sign of what is happening. The splash should show the latest status text along its bottom edge. It must accept calls from any thread, including calls made before the splash window exists, and hide the text when given null or an empty string. A call made after the splash has closed must do nothing and must not throw.

SetStatus(string newStatus) is public and static, so it is clearly meant to be called during startup, but its body is empty. A call such as SetStatus("Loading plugins...") returns at once and changes nothing. The form has only two controls: label1 for the version and pictureEdit1 for the image. Nothing on the form can hold a status text, so the feature needs a new label as well as a real method body.

Threading is the main difficulty, and the class already shows it. ShowSplashScreen starts a background thread that runs ShowForm. ShowForm creates the instance and enters Application.Run, so the form, its timer and its labels belong to that thread. The caller keeps running on its own thread, and until ShowForm has run, frmSplash is still null. CloseForm copes with this by writing a static flag before it looks at the form. versionstring is handled the same way: it is stored statically and read later in SplashScreen_Shown. I follow both patterns. SetStatus always stores the text in a static pendingStatus first, and the form reads it when it can.

I guard pendingStatus with a small static lock object, statusLock. The caller's thread writes it and the splash thread reads it, which is the same arrangement the comment on versionstring describes. A string reference would not tear, but the lock makes the hand-off explicit and costs nothing. Two private helpers go next to Localize. ReadPendingStatus returns the value under the lock. ApplyStatus either sets the label text and makes the label visible, or hides the label when the text is null or empty. This mirrors how SplashScreen_Shown hides label1 when no version was given.

There are three cases for delivering the text. In the first, the form does not exist yet, or it exists but has no handle. SetStatus then only stores the text and returns. SplashScreen_Shown gains one call, ApplyStatus(ReadPendingStatus()), so whatever was stored appears when the form first shows. In the second, the form is live on the splash thread. The update must run on that thread, so I check InvokeRequired as CloseForm does. In the third, the call already comes from the splash thread, for example from code reacting to the form. Then the update runs directly.

For the cross-thread case I choose BeginInvoke instead of the Invoke that CloseForm and ForceCloseForm use. A status call is fire-and-forget. There is no reason to block the thread doing the real startup work while the splash thread handles a timer tick every 10 ms and calls Activate on each fade-in tick. Because BeginInvoke does not wait, two quick calls could in principle overtake each other. So the queued delegate does not capture newStatus. It calls ReadPendingStatus when it runs, and the label always ends on the most recent text no matter how the delegates are ordered.

The constructor sets Control.CheckForIllegalCrossThreadCalls = false, so the label could technically be written straight from the caller's thread. I do not rely on that. It switches off the check without making the write safe, and the surrounding code already marshals close requests through the form. A status update should be just as careful.

The end of the splash's life needs a guard. Program.cs calls CloseForm and then loops until SplashForm is disposed, so a status call could come while the form is closing or after it has closed. SetStatus therefore copies frmSplash into a local once and returns early if that local is null, disposed, or has no handle yet. A race remains between that check and BeginInvoke. I catch System.InvalidOperationException around the BeginInvoke, which also covers ObjectDisposedException, and ignore it, because a splash that has closed has nothing to show. Inside the delegate I check IsDisposed again before touching the label. The file has no using System directive and already writes System.EventArgs in full, so I write the exception type fully qualified to match.

The new label, labelStatus, sits in InitializeComponent in the same designer style as label1. It is created next to label1 and configured right after it: Location (12, 164), Size (259, 13), a transparent background, AutoEllipsis so long texts end in an ellipsis instead of being clipped, anchored bottom, left and right, TabIndex 2, and Visible false at the start. The client size is 283 by 186, so the label fits inside the bottom edge. It is added to Controls immediately after label1 and before pictureEdit1. In WinForms the control added first sits highest in z-order, so, like label1, it draws over the docked picture and is not hidden behind it.

The transparency key matters here. The form's TransparencyKey is DarkOliveGreen, which is also the picture background everywhere except on Windows XP. A transparent label shows the form behind it, exactly as label1 does today. The status text should therefore render the same way the version text already does on each platform, and I do not change any colours.

Here is a concrete case. ShowSplashScreen(Globals.Version) runs, and before the thread reaches ShowForm the caller calls SetStatus("Loading settings"). Today nothing happens. With the new code pendingStatus becomes "Loading settings", frmSplash is still null so the method returns, and when the form raises Shown, ApplyStatus makes labelStatus visible with that text. Later the caller on the main thread calls SetStatus("Connecting"). The handle exists and InvokeRequired is true, so a delegate is queued with BeginInvoke, and on the splash thread it reads "Connecting" and shows it. A later SetStatus(null) hides the label again.

A second case covers the end. After CloseForm, the fade-out runs until Opacity is 0.02 or less and Close is called. A SetStatus("Done") after that still stores the text, but the form is disposed, so the method returns before any BeginInvoke, and no exception reaches the caller.

Nothing else in the class changes. The signature of SetStatus stays exactly as it is, so any existing caller compiles unchanged and now sees its text. ShowSplashScreen, CloseForm, ForceCloseForm, SplashForm and the fade timer keep their behaviour, and the version label logic in SplashScreen_Shown is untouched apart from the extra status call after it. SetStatus had no documentation, so I add a summary that says it is thread-safe, may be called early, and hides the text on null or empty.

Tests should pin down five things. A status set before ShowSplashScreen appears once the form is shown. A status set from another thread after Shown appears on the splash thread. Rapid successive calls end with the last value. Null and empty both hide the label. A call after the splash is disposed neither throws nor blocks. A check that labelStatus sits above pictureEdit1 in z-order would catch an accidental reordering of the Controls.Add calls.

@@ -115,6 +115,36 @@
 		/// </summary>
 		private void Localize()
 		{
+		}
+
+		/// <summary>
+		/// Returns the last status text passed to <see cref="SetStatus"/>
+		/// </summary>
+		/// <returns>the status text, may be null</returns>
+		private static string ReadPendingStatus()
+		{
+			lock (statusLock)
+			{
+				return pendingStatus;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given status text in the status label or hides the label
+		/// if there is no text. Must run on the thread of the Splash-Screen.
+		/// </summary>
+		/// <param name="status">the status text to show</param>
+		private void ApplyStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+			{
+				this.labelStatus.Visible = false;
+			}
+			else
+			{
+				this.labelStatus.Text = status;
+				this.labelStatus.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -226,8 +256,48 @@
 			ms_oThread.Start();
 		}
 
+		/// <summary>
+		/// Shows a status text (e.g. the current startup step) at the bottom of the
+		/// Splash-Screen. May be called from any thread, also before the Splash-Screen
+		/// exists. Pass null or an empty string to hide the status text.
+		/// </summary>
+		/// <param name="newStatus">the status text to show</param>
 		public static void SetStatus(string newStatus)
 		{
+			// Stored first, so a status set before the form (or its handle) exists is
+			// picked up in SplashScreen_Shown.
+			lock (statusLock)
+			{
+				pendingStatus = newStatus;
+			}
+			SplashScreen splash = frmSplash;
+			if (splash == null || splash.IsDisposed || !splash.IsHandleCreated)
+			{
+				return;
+			}
+			// Reads the latest status when it runs, so out-of-order updates still end
+			// with the most recent text.
+			MethodInvoker update = delegate
+			{
+				if (!splash.IsDisposed)
+				{
+					splash.ApplyStatus(ReadPendingStatus());
+				}
+			};
+			if (!splash.InvokeRequired)
+			{
+				update();
+				return;
+			}
+			try
+			{
+				// BeginInvoke, so the caller's startup work is not held up by the splash thread
+				splash.BeginInvoke(update);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// the Splash-Screen closed after the check above -> nothing to show
+			}
 		}
 
 		#endregion Public Static Methods
@@ -298,6 +368,9 @@
                 // Commas become dots: "1,2,3" is shown as "1.2.3".
                 this.label1.Text = versionstring.Replace(",",".");
             }
+
+            // Shows a status that was set before the form could display it.
+            this.ApplyStatus(ReadPendingStatus());
         }
         #region Dispose if necessary
 
@@ -329,6 +402,7 @@
             components = new System.ComponentModel.Container();
             this.timerOpacity = new System.Windows.Forms.Timer(components);
             this.label1 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -347,6 +421,18 @@
             this.label1.Size = new System.Drawing.Size(35, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "label1";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Location = new System.Drawing.Point(12, 164);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(259, 13);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.Visible = false;
             // 
             // pictureEdit1
             // 
@@ -366,6 +452,7 @@
             this.ClientSize = new System.Drawing.Size(283, 186);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.pictureEdit1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -393,10 +480,22 @@
 		/// splash thread.
 		/// </summary>
 		private static string versionstring;
+
+		/// <summary>
+		/// Last status text passed to SetStatus. Written on the caller's thread and read
+		/// on the splash thread, always under <see cref="statusLock"/>.
+		/// </summary>
+		private static string pendingStatus;
+
+		/// <summary>
+		/// guards <see cref="pendingStatus"/>
+		/// </summary>
+		private static readonly object statusLock = new object();
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.Timer timerOpacity;
       private DevExpress.XtraEditors.PictureEdit pictureEdit1;
       private System.Windows.Forms.Label label1;
+      private System.Windows.Forms.Label labelStatus;
 
 		#endregion Private Fields
 	}
